The pre-alert form does not pick up its colours consistently. The date picker, the outlines of the input layouts and the page background follow the application's resources live. The carrier picker, the entries, the amount box, both frame borders, the file-name label and the empty-file icon style copy their resource once, when the page is built. If the app swaps its theme while the page is alive, half the form keeps the old colours. A missing key also makes the page constructor throw. Every colour and style on this page should follow the application resources the same way the date picker already does.

Today the page builds its whole form in code. It takes two different approaches to colour. Some controls are attached to resource keys with SetDynamicResource: the input layouts' focused and unfocused colours inside CreateInputLayout, the page background, the toolbar chat icon, and the date picker's text colour. Everything else reads Application.Current.Resources through the indexer and casts the value. That covers the outer frame's border ("PrimaryColor"), the picker text, the tracking, supplier and contents entries, the amount box text, the attachment frame border, the file-name label ("AccentColor") and the icon label style ("IconLabel"). Those reads happen once, in the constructor, and the value is frozen into the control.

The mixed approach has two effects. First, suppose the application replaces "AccentColor" in its resources at runtime, for example when switching between light and dark. The date text and the focused outline of each field update, but the text the user types into Tracking, Proveedor or Contenido does not. Neither do the carrier picker, the amount box or the attachment border. The form ends up half in one palette and half in the other. Second, the doc comment on InitializeComponent states the fragility openly: the keys must exist. The ResourceDictionary indexer throws when a key is absent. So a theme dictionary that lacks "PrimaryColor" does not just leave a border uncoloured. It breaks construction of the page, and that page is registered for navigation under two names, "PreAlertasPage" and "PostAlertaPage". Both routes would fail.

The fix that the file itself points to is to do everywhere what it already does for the date picker. Every colour and the icon style become dynamic resources keyed by the same names they are read under today. Once nothing reads the dictionary directly, the resources local is no longer needed, so I drop it. That removes any way for a missing key to throw from this method.

I considered the smaller change of swapping each `(Color)resources[...]` for a SetDynamicResource call in place and leaving the structure alone. It works, but it leaves the reason the inconsistency crept in. Each field is assembled by hand with about eight lines of layout creation, padding, row and span, input creation, colour, binding, InputView assignment and grid insertion. The three entries are identical apart from their binding path. Any new field would be copied from one of those blocks, and whether it gets a live colour depends on which block is copied. So I make the colour decision in one place per kind of control.

That means three local helpers. CreateEntry builds the default-visual entry at controlHeight, binds its text to the given path and attaches its text colour to "AccentColor". CreateBorderFrame builds the transparent, shadowless frame with padding 5 and the given margin and corner radius, and attaches its border colour to a given key. Both existing frames share every other property: the outer one uses margin 10, corner 6 and "PrimaryColor", and the attachment one uses margin 20, corner 12 and "AccentColor". AddField wraps CreateInputLayout, applies the usual 10,3 input padding when asked, sets row, column and span, assigns the input view and adds the layout to the grid. AddField captures grid, so it has to be declared after the grid. Using a local before its declaration does not compile, so I put it right after the grid's initializer, ahead of the row definitions. CreateEntry only captures controlHeight and CreateBorderFrame captures nothing, so they can sit next to CreateInputLayout.

The field placements have to come out exactly as today. The carrier goes to row 0, column 0, span 3, padded. Tracking goes to row 1, span 3, padded. The date goes to row 2, column 0, span 1, and its padding applies only on iOS, which I pass as the flag `Device.RuntimePlatform == Device.iOS` so Android and the rest keep their unpadded date. The amount goes to row 2, column 2, span 1, padded. Proveedor and Contenido go to rows 3 and 4, span 3, padded. Setting column 0 and span 1 explicitly matches the defaults, so nothing moves. The order in which children enter the grid also stays the same: carrier, tracking, date, amount, supplier, contents, then the attachment frame. Building the input before its layout changes nothing visible.

The picker keeps its background, font, visual and height. Only its text colour moves from the initializer to a dynamic resource on Picker.TextColorProperty. The amount box already sets its text colour through SetValue on SfNumericTextBox.TextColorProperty, which is a bindable property, so SetDynamicResource works on it directly. Its other settings stay in place: watermark, alignment, decimals, format and group separator.

The file-name label gets Label.TextColorProperty attached to "AccentColor". The empty-file icon is the one delicate case. Its style was set in the initializer, and its FontSize, TextColor and alignments were set alongside it. With a dynamic style attached afterwards, those explicit values still win over anything the style sets, because locally set values take precedence over style setters in Xamarin.Forms. Whatever the "IconLabel" style contributes beyond those, most likely the icon font family, still applies. I attach it through VisualElement.StyleProperty. I leave the icon's existing Grid row and span calls alone because they are not about colour.

Here is the first example. Suppose the app starts with "AccentColor" as a teal and later replaces the key with an orange while this page is on screen. Today the date text and the focused outlines turn orange. The entries' text, the picker, the amount box, the attachment border and the file-name label stay teal. After the change, every one of those turns orange at the same moment, because all of them resolve the same dynamic key.

The second example is a resource set without "PrimaryColor". Today the indexer in the outer frame's initializer throws, InitializeComponent aborts and navigation to either route registered for this page fails. After the change, the outer frame is created with its border unset and simply shows the frame's default border colour. If the key is added later, the border picks it up.

That second example is also the one behaviour difference a caller could notice, and it is intended: a missing key no longer fails the page. I rewrite the doc comment to say so. It no longer claims that the keys must exist. Instead it says that colours and styles follow the resources dynamically and that a missing key leaves the control's default in place until the key appears.

Bindings are untouched: every path is the same as before, including Transportistas, Transportista, Tracking, Fecha, Valor, Proveedor, Contenido and the image and file ones. The view model behind either route sees no difference.

A test should build the page under an Application whose resources hold "AccentColor", "PrimaryColor", "SecondaryTextColor" and "IconLabel". It should then replace "AccentColor" and assert that the text colours of the three entries, the picker and the amount box, and the attachment frame's border, all report the new value. A second test should construct the page with "PrimaryColor" absent and assert that construction succeeds. A third should check grid placement: six input layouts at rows 0, 1, 2, 2, 3 and 4, with the amount at column 2 and spans of 3, 3, 1, 1, 3 and 3.

@@ -16,11 +16,12 @@
         }
 
         /// <summary>
-        /// Colors and styles are read from application resources by key, so those keys must exist.
+        /// Colors and styles are attached to application resources by key as dynamic resources, so the
+        /// page follows a theme that replaces those keys at runtime. A missing key leaves the control's
+        /// default value in place until the key is added.
         /// </summary>
         void InitializeComponent()
         {
-            var resources = Application.Current.Resources;
             double controlHeight = Device.RuntimePlatform == Device.iOS ? 40 : Device.RuntimePlatform == Device.Android ? 50 : -1;
 
             SfTextInputLayout CreateInputLayout(string hint)
@@ -37,6 +38,32 @@
                 return layout;
             }
 
+            Entry CreateEntry(string path)
+            {
+                var input = new Entry
+                {
+                    Visual = VisualMarker.Default,
+                    HeightRequest = controlHeight
+                };
+                input.SetBinding(Entry.TextProperty, path);
+                input.SetDynamicResource(Entry.TextColorProperty, "AccentColor");
+                return input;
+            }
+
+            Frame CreateBorderFrame(string borderColorKey, double margin, float cornerRadius)
+            {
+                var border = new Frame
+                {
+                    HasShadow = false,
+                    Padding = new Thickness(5),
+                    Margin = new Thickness(margin),
+                    BackgroundColor = Color.Transparent,
+                    CornerRadius = cornerRadius
+                };
+                border.SetDynamicResource(Frame.BorderColorProperty, borderColorKey);
+                return border;
+            }
+
             this.SetBinding(TitleProperty, "Title");
             this.SetBinding(IsBusyProperty, "IsBusy");
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
@@ -52,15 +79,7 @@
             sendItem.SetBinding(MenuItem.CommandProperty, "SendPreAlertaCommand");
             ToolbarItems.Add(sendItem);
 
-            var outerFrame = new Frame
-            {
-                HasShadow = false,
-                Padding = new Thickness(5),
-                BackgroundColor = Color.Transparent,
-                Margin = new Thickness(10),
-                BorderColor = (Color)resources["PrimaryColor"],
-                CornerRadius = 6
-            };
+            var outerFrame = CreateBorderFrame("PrimaryColor", 10, 6);
 
             var grid = new Grid
             {
@@ -68,6 +87,21 @@
                 Margin = new Thickness(10),
                 ColumnSpacing = 3
             };
+
+            void AddField(string hint, View input, int row, int column, int columnSpan, bool padInput)
+            {
+                var layout = CreateInputLayout(hint);
+                if (padInput)
+                {
+                    layout.InputViewPadding = new Thickness(10, 3);
+                }
+                Grid.SetRow(layout, row);
+                Grid.SetColumn(layout, column);
+                Grid.SetColumnSpan(layout, columnSpan);
+                layout.InputView = input;
+                grid.Children.Add(layout);
+            }
+
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -80,44 +114,22 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
 
             // Carrier
-            var carrierLayout = CreateInputLayout("Transportista");
-            carrierLayout.InputViewPadding = new Thickness(10, 3);
-            Grid.SetColumnSpan(carrierLayout, 3);
             var picker = new Picker
             {
                 BackgroundColor = Color.Transparent,
                 FontFamily = "RegularFont",
                 Visual = VisualMarker.Default,
-                HeightRequest = controlHeight,
-                TextColor = (Color)resources["AccentColor"]
-            };
+                HeightRequest = controlHeight
+            };
+            picker.SetDynamicResource(Picker.TextColorProperty, "AccentColor");
             picker.SetBinding(Picker.ItemsSourceProperty, "Transportistas");
             picker.SetBinding(Picker.SelectedItemProperty, "Transportista");
-            carrierLayout.InputView = picker;
-            grid.Children.Add(carrierLayout);
+            AddField("Transportista", picker, 0, 0, 3, true);
 
             // Tracking
-            var trackingLayout = CreateInputLayout("Tracking");
-            trackingLayout.InputViewPadding = new Thickness(10, 3);
-            Grid.SetColumnSpan(trackingLayout, 3);
-            Grid.SetRow(trackingLayout, 1);
-            var entry = new Entry
-            {
-                TextColor = (Color)resources["AccentColor"],
-                HeightRequest = controlHeight,
-                Visual = VisualMarker.Default
-            };
-            entry.SetBinding(Entry.TextProperty, "Tracking");
-            trackingLayout.InputView = entry;
-            grid.Children.Add(trackingLayout);
+            AddField("Tracking", CreateEntry("Tracking"), 1, 0, 3, true);
 
             // Date
-            var dateLayout = CreateInputLayout("Fecha");
-            Grid.SetRow(dateLayout, 2);
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                dateLayout.InputViewPadding = new Thickness(10, 3);
-            }
             var datePicker = new DatePicker
             {
                 BackgroundColor = Color.Transparent,
@@ -128,17 +140,12 @@
             };
             datePicker.SetBinding(DatePicker.DateProperty, "Fecha");
             datePicker.SetDynamicResource(DatePicker.TextColorProperty, "AccentColor");
-            dateLayout.InputView = datePicker;
-            grid.Children.Add(dateLayout);
+            AddField("Fecha", datePicker, 2, 0, 1, Device.RuntimePlatform == Device.iOS);
 
             // Amount
-            var amountLayout = CreateInputLayout("Monto USD");
-            amountLayout.InputViewPadding = new Thickness(10, 3);
-            Grid.SetRow(amountLayout, 2);
-            Grid.SetColumn(amountLayout, 2);
             var numericTextBox = new SfNumericTextBox();
             numericTextBox.SetBinding(SfNumericTextBox.ValueProperty, "Valor");
-            numericTextBox.SetValue(SfNumericTextBox.TextColorProperty, (Color)resources["AccentColor"]);
+            numericTextBox.SetDynamicResource(SfNumericTextBox.TextColorProperty, "AccentColor");
             numericTextBox.HeightRequest = controlHeight;
             numericTextBox.SetValue(SfNumericTextBox.SelectAllOnFocusProperty, true);
             numericTextBox.SetValue(SfNumericTextBox.WatermarkProperty, "Valor FOB");
@@ -146,49 +153,16 @@
             numericTextBox.SetValue(SfNumericTextBox.MaximumNumberDecimalDigitsProperty, 2);
             numericTextBox.SetValue(SfNumericTextBox.FormatStringProperty, "n");
             numericTextBox.SetValue(SfNumericTextBox.EnableGroupSeparatorProperty, true);
-            amountLayout.InputView = numericTextBox;
-            grid.Children.Add(amountLayout);
+            AddField("Monto USD", numericTextBox, 2, 2, 1, true);
 
             // Supplier
-            var supplierLayout = CreateInputLayout("Proveedor");
-            supplierLayout.InputViewPadding = new Thickness(10, 3);
-            Grid.SetRow(supplierLayout, 3);
-            Grid.SetColumnSpan(supplierLayout, 3);
-            var proveedorEntry = new Entry
-            {
-                TextColor = (Color)resources["AccentColor"],
-                Visual = VisualMarker.Default,
-                HeightRequest = controlHeight
-            };
-            proveedorEntry.SetBinding(Entry.TextProperty, "Proveedor");
-            supplierLayout.InputView = proveedorEntry;
-            grid.Children.Add(supplierLayout);
+            AddField("Proveedor", CreateEntry("Proveedor"), 3, 0, 3, true);
 
             // Contents
-            var contentsLayout = CreateInputLayout("Contenido");
-            contentsLayout.InputViewPadding = new Thickness(10, 3);
-            Grid.SetRow(contentsLayout, 4);
-            Grid.SetColumnSpan(contentsLayout, 3);
-            var contenidoEntry = new Entry
-            {
-                TextColor = (Color)resources["AccentColor"],
-                Visual = VisualMarker.Default,
-                HeightRequest = controlHeight
-            };
-            contenidoEntry.SetBinding(Entry.TextProperty, "Contenido");
-            contentsLayout.InputView = contenidoEntry;
-            grid.Children.Add(contentsLayout);
+            AddField("Contenido", CreateEntry("Contenido"), 4, 0, 3, true);
 
             // Invoice attachment
-            var frame = new Frame
-            {
-                HasShadow = false,
-                Padding = new Thickness(5),
-                Margin = new Thickness(20),
-                BorderColor = (Color)resources["AccentColor"],
-                CornerRadius = 12,
-                BackgroundColor = Color.Transparent
-            };
+            var frame = CreateBorderFrame("AccentColor", 20, 12);
             Grid.SetRow(frame, 6);
             Grid.SetColumnSpan(frame, 3);
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -209,22 +183,22 @@
             var label = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                TextColor = (Color)resources["AccentColor"]
-            };
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "AccentColor");
             label.SetBinding(VisualElement.IsVisibleProperty, "UsingFile");
             label.SetBinding(Label.TextProperty, "FileData.FileName");
             stackLayout.Children.Add(label);
 
             var emptyFileIcon = new Label
             {
-                Style = (Style)resources["IconLabel"],
                 Text = "\uF016",
                 FontSize = 90,
                 TextColor = Color.Silver,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
+            emptyFileIcon.SetDynamicResource(VisualElement.StyleProperty, "IconLabel");
             emptyFileIcon.SetBinding(VisualElement.IsVisibleProperty, "IsNew");
             Grid.SetRow(emptyFileIcon, 6);
             Grid.SetColumnSpan(emptyFileIcon, 3);
